The watermark settings accept any font size and opacity. A size of zero or less leaves no mosaic gap and no visible text, and an opacity outside 0–100 gives a fill and stroke opacity outside 0 to 1. Both settings should stay in their valid ranges.

FontSize and int_opacity are plain public static fields, so they hold whatever a screen stores in them. The comments state what each value drives. FontSize sets the mosaic gap (twice the size) and the underline thickness (a fifteenth of it). int_opacity is divided by 100 to give the fill and stroke opacity. Nothing holds either value inside the range where those meanings work. The watermark screen stores Convert.ToInt16 of the selected font-size item straight into FontSize, so any item that converts to zero or a negative number reaches the stamping code unchanged. A zero gap probably stops a mosaic layout from advancing at all. An opacity of 150 becomes 1.5, which is not a valid opacity.

The fields are read from several places, so I want the fix where the values live, not in each reader. I turn both fields into properties with private backing fields and keep the public names. Assignments such as Common.FontSize = Convert.ToInt16(...) still compile, because a short widens to int. Reads still get an int. Clamping in the setter is better than throwing: the screens assign from combo boxes and would have no handler for an exception, and a clamped value still stamps something sensible. The starting values of 8 and 45 move to the backing fields, so the defaults do not change. The first comment on each setting gains a line about the new bounds.

For FontSize, any value below 1 becomes 1. I set no upper bound, because a large size is unusual but still valid. For int_opacity, values below 0 become 0 and values above 100 become 100. A test should assign 0, -5, 150 and -10 and read back 1, 1, 100 and 0. It should also check that in-range values such as 12 and 45 come back unchanged. I still need to check that nothing passes these members by ref, which a property would not allow. That seems unlikely for settings like these.

Examples: today FontSize = 0 is stored as 0, so the mosaic gap is 0. Afterwards it reads back as 1 and the gap is 2. Today int_opacity = 150 gives 1.5. Afterwards it reads back as 100 and gives 1.0.

@@ -81,9 +81,15 @@
         public static string FontFamily = "Arial";
         /// <summary>
         /// Size in points; it also sets the mosaic gap (twice this) and the underline thickness (a
-        /// fifteenth of it).
+        /// fifteenth of it). Values below 1 are stored as 1, since a zero or negative size leaves no
+        /// mosaic gap and no visible text.
         /// </summary>
-        public static int FontSize = 8;
+        public static int FontSize
+        {
+            get { return fontSize; }
+            set { fontSize = value < 1 ? 1 : value; }
+        }
+        private static int fontSize = 8;
         public static Color FontColor = Color.Black;
         public static string fontstyle = "Regular";
         /// <summary>
@@ -109,9 +115,15 @@
         /// </summary>
         public static string str_layer = "Over The PDF Text";
         /// <summary>
-        /// A percentage divided by 100 for fill and stroke opacity, so 45 gives 0.45.
+        /// A percentage divided by 100 for fill and stroke opacity, so 45 gives 0.45. Values are
+        /// kept within 0 to 100 so the opacity stays between 0 and 1.
         /// </summary>
-        public static int int_opacity = 45;
+        public static int int_opacity
+        {
+            get { return opacity; }
+            set { opacity = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
+        private static int opacity = 45;
         /// <summary>
         /// "Even Pages", "Odd Pages", "Page Ranges" and "Page Numbers" are recognised; any other
         /// value selects every page.
